The validation check boxes in the application options window only behave correctly while a type stays selected. When the selection is cleared, for example after a type is deleted or the list is rebuilt, the boxes keep showing the previous type's choices and stay clickable, but clicks store nothing. A stored validation list with a trailing comma or an unknown name crashes the window when that type is selected. The boxes should always show the selected type's state, be unusable when no type is selected, and tolerate imperfect stored lists.

The asset type tab works like this. The type list is built from `CollectTypes` into `_assetTypes`. `CreateValidationCheckBoxes` creates one check box per `AssetValidationRequired` value. Selecting a type sets `_selectedType` and calls `PopulateValidationCheckboxes`. Clicking a box runs `AssetTypeValidationCheckChanged`, which rewrites the selected type's whole set. The weak point is how the boxes relate to the selection. The populate method begins with `if (_selectedType == -1) return;`. When the selection is cleared, the boxes are therefore not touched at all.

There are several ways the selection gets cleared. The selection handler's catch sets the id to -1 whenever `SelectedItem` is null, which happens when `PopulateTypeListView` clears the items after an add or a delete. Take a concrete case. I select a type whose stored list is "AssetType,Location", then press delete. The list is rebuilt and `_selectedType` becomes -1. The populate method returns early, so both boxes stay checked and every other box stays enabled. A click on one of them then hits `if (_selectedType <= 0) return;` in the click handler. The box flips on screen and nothing is stored. The window looks editable and silently discards the edit.

The AssetType and Location boxes have a related quirk. They start enabled. They are disabled only inside the populate loop, which runs only once a type is selected, and nothing ever enables them again. Before the first selection they can be clicked, and those clicks do nothing. After the first selection they are locked for good. The existing comment says they are meant to be locked once a type is selected, and I keep that rule. The difference is that I make the whole set of boxes follow one rule. With no type selected, every box is cleared and disabled. With a type selected, every box except those two is enabled.

The second problem is the parsing. The populate method splits the stored text on ',' and passes each piece straight to `Enum.Parse`. A stored value of "AssetType," splits into "AssetType" and an empty string, and `Enum.Parse` throws `ArgumentException` on the empty string. The same happens for any name the enum does not define, which could come from data written before a member was renamed. The throw happens in `ListBoxAssetTypes_SelectionChanged` after the try block, so nothing catches it, and selecting that type takes down the UI thread. The rewritten parse step splits with `RemoveEmptyEntries` and trims each piece. It keeps a piece only when `Enum.IsDefined` with the string name accepts it, and that check is case-sensitive like the parse it guards. With "AssetType," the new code checks only the AssetType box and does not throw.

There is a consequence of ignoring unknown names. If the user then clicks a box, the click handler rebuilds the set from the check boxes and saves it, so the unknown name is dropped from storage. I accept that. The name cannot be shown or edited in this window anyway, and the current code cannot even open that type. Names the enum defines are written back exactly as before.

I considered keeping the early return and just adding an `else` branch that clears the boxes. But the enabled state would then be set in three places: creation, populate, and the no-type branch. The AssetType/Location special case would also stay as two hard-coded `if` lines inside a loop. A single pass that first sets `IsChecked = false` and `IsEnabled` for every box, and then checks the stored ones only when a type is selected, is easier to reason about. The two fixed names move into a small static predicate so the rule is written once. Parsing moves into its own static method that returns a list of enum values, because the check loop only needs to ask whether the list contains each box's tag.

I also change the guard from `== -1` to `> 0` as the test for "a type is selected". The click handler and `BtnDelType_Click` already treat zero or less as "nothing selected". Using the same test in populate means an id the save path would refuse is also shown as not editable. The ids are probably database keys starting at 1, so in practice this changes nothing for real rows.

In `CreateValidationCheckBoxes` each box now starts with `IsEnabled = false`. The constructor calls `PopulateTypeListView` before the boxes exist, and no type is selected when the window opens, so the boxes must begin in the no-type state on their own. The summary comment gains a sentence saying so.

In `PopulateTypeListView` I set `_selectedType = -1` after the rebuild and call `PopulateValidationCheckboxes` directly. I do not want the no-type state to depend on `Items.Clear` raising a selection change. That event most likely fires when a selected item is removed, but the explicit call makes the state certain either way. It is harmless during construction. `_assetTypeValidation` is still empty at that point, so the loop does nothing and the method returns because no type is selected.

The selection handler drops the try/catch in favour of a pattern match. A `Label` whose `Tag` is an int gives that id, and anything else, including a null selection, gives -1. That is exactly what the old cast-and-catch produced. It now states the intent directly instead of relying on exceptions for a normal event. Populate still runs afterwards, and for a cleared selection it now clears and disables the boxes.

The click handler loses its round trip through strings. It used to turn each tag into text with `Tag.ToString()` and parse it back with `Enum.Parse`. Since `Tag` already holds the enum value, a cast is enough, and the order is still the order of `_assetTypeValidation`, which is enum order. The comma text is built with `string.Join(",", asEnumValidation)`. Joining the enum values calls `ToString` on each, just as `StringBuilder.Append(eachEnum)` did, so checked A and B still give "A,B", and an empty set still becomes null in the local copy. The index of the selected type is now looked up first. If it is -1, the handler returns instead of indexing `_assetTypes[-1]`, which would throw `ArgumentOutOfRangeException`. In that case nothing is saved, where the old code threw before reaching the save anyway. Both the list and `_assetTypes` come from the same `CollectTypes` call, so this should not happen in practice. `SaveTypeValidationFields` receives the same list of values as before.

The file header says the validation boxes only write to the selected type. I extend that sentence to say they are cleared and disabled while no type is selected, so the comment matches the new behaviour. The comment in the selection handler and the one above the click handler's guard also change, because the guard now only covers a click that arrives while the selection is being cleared.

Nothing outside the class changes. The constructor signature used by the main window is the same. The route tab is untouched, and the stored comma format and the arguments to `SaveTypeValidationFields` are the same.

A test should cover the following. Opening the window leaves all boxes unchecked and disabled. Selecting a type stored as "AssetType,Location" checks those two, keeps them disabled, and enables the rest. Deleting the selected type leaves every box unchecked and disabled. A stored "AssetType," or a list containing an undefined name opens without an exception and checks only the defined names. Checking two boxes stores them in enum order joined by a comma, and unchecking all stores null in the local copy.

@@ -4,8 +4,10 @@
  * address and credentials, renames the sub group label, and edits five custom field names. Each
  * add or delete writes a user history entry and a database contact entry through UserActions, then
  * rebuilds its list from storage. The selection handlers keep the chosen route and type ids in
- * _selectedSubGroup and _selectedType, with -1 meaning none, and the validation check boxes only
- * write to the selected type. Custom field values are bound to a property grid when the window
+ * _selectedSubGroup and _selectedType, with -1 meaning none. The validation check boxes are
+ * cleared and disabled while no type is selected and only write to the selected type, and stored
+ * validation names the enum does not define are ignored. Custom field values are bound to a
+ * property grid when the window
  * opens and saved to the database configuration when it closes.
  */
 using System;
@@ -237,12 +239,17 @@
                 ListBoxAssetTypes.Items.Add(label);
             }
 
+            // The rebuilt list has no selection, so the boxes return to the no-type state even if
+            // clearing the items raised no selection change.
+            _selectedType = -1;
+            PopulateValidationCheckboxes();
         }
 
         /// <summary>
         /// Called once from the constructor. Builds one check box per AssetValidationRequired value
         /// in enum order; its Name is "ChkAssetType" plus the value name, which
-        /// PopulateValidationCheckboxes matches, and its Tag is the enum value itself.
+        /// PopulateValidationCheckboxes matches, and its Tag is the enum value itself. Every box
+        /// starts disabled because no type is selected when the window opens.
         /// </summary>
         private void CreateValidationCheckBoxes()
         {
@@ -255,7 +262,8 @@
                                  Name = @"ChkAssetType" + type,
                                  Content = AFWideSettings.InsertSpaceOnUpperCase(type.ToString()),
                                  Tag = type,
-                                 IsChecked = false
+                                 IsChecked = false,
+                                 IsEnabled = false
                              };
                 cb.Click += AssetTypeValidationCheckChanged;
 
@@ -271,99 +279,97 @@
         /// </summary>
         private void AssetTypeValidationCheckChanged(object sender, RoutedEventArgs e)
         {
-            // With no type selected, the click only changes the box and nothing is stored.
+            // The boxes are disabled while no type is selected, so this only guards a click that
+            // arrives while the selection is being cleared; nothing is stored then.
             if (_selectedType <= 0) return;
 
             if (!(e.Source is CheckBox cb) || cb.Name == null) return;
 
-            // Tag.ToString() gives the enum name, which Enum.Parse on the next line turns back
-            // into the value.
-            var asTypeValidation = _assetTypeValidation.Where(checkBox => checkBox.IsChecked == true).Select(checkBox => checkBox.Tag.ToString()).ToList(); 
-            var asEnumValidation = asTypeValidation.Select(x => (AssetValidationRequired)Enum.Parse(typeof(AssetValidationRequired), x)).ToList();
-
-            var sb = new StringBuilder();
-            // Joins the names with commas and then removes the trailing comma: checked values A
-            // and B give "A,B". With nothing checked the text stays empty.
-            if (asEnumValidation.Count != 0)
-            {
-                foreach (var eachEnum in asEnumValidation)
-                {
-                    sb.Append(eachEnum);
-                    sb.Append(",");
-                }
-                sb.Remove(sb.Length - 1, 1);
-            }
-
-            // Empty text is stored as null, which PopulateValidationCheckboxes reads as no
-            // validation.
-            _assetTypes[_assetTypes.FindIndex(x => x.TypeId.Equals(_selectedType))].TypeValidation = string.IsNullOrWhiteSpace(sb.ToString()) ? null : sb.ToString();
+            var typeIndex = _assetTypes.FindIndex(x => x.TypeId.Equals(_selectedType));
+            if (typeIndex == -1) return;
+
+            // Tag holds the enum value itself, so the checked boxes give the set directly, in
+            // enum order.
+            var asEnumValidation = _assetTypeValidation.Where(checkBox => checkBox.IsChecked == true).Select(checkBox => (AssetValidationRequired)checkBox.Tag).ToList();
+
+            // Checked values A and B give "A,B". With nothing checked the text is empty and is
+            // stored as null, which PopulateValidationCheckboxes reads as no validation.
+            var validationText = string.Join(",", asEnumValidation);
+            _assetTypes[typeIndex].TypeValidation = string.IsNullOrEmpty(validationText) ? null : validationText;
             // The local copy gets the comma text and storage gets the enum list, so both hold the
             // same set.
             new ApplicationOptions().SaveTypeValidationFields(asEnumValidation, _selectedType);
         }
 
         /// <summary>
-        /// Shows the stored validation of the selected type: every box is cleared first, then the
-        /// boxes named in the type's comma list are checked.
+        /// Shows the stored validation of the selected type. Every box is cleared first; with no
+        /// type selected all boxes stay cleared and disabled, so they never show the state of a
+        /// type that is no longer selected. With a type selected the boxes named in its comma list
+        /// are checked and every box except AssetType and Location is enabled.
         /// </summary>
         private void PopulateValidationCheckboxes()
         {
-            if (_selectedType == -1) return;
-            
+            var hasType = _selectedType > 0;
+
             foreach (var checkBox in _assetTypeValidation)
             {
                 checkBox.IsChecked = false;
-
-                // The AssetType and Location boxes are disabled once any type is selected, so they
-                // cannot be clicked, though their checked state still follows the stored list.
-                if (checkBox.Name == "ChkAssetTypeAssetType") checkBox.IsEnabled = false;
-                if (checkBox.Name == "ChkAssetTypeLocation") checkBox.IsEnabled = false;
-            }
+                // The AssetType and Location boxes stay disabled even with a type selected, though
+                // their checked state still follows the stored list.
+                checkBox.IsEnabled = hasType && !IsFixedValidationCheckBox(checkBox);
+            }
+
+            if (!hasType) return;
 
             var typeIndex = _assetTypes.FindIndex(x => x.TypeId.Equals(_selectedType));
             if (typeIndex == -1) return;
 
-            var assetRow = _assetTypes[typeIndex];
-            var assetRowValidation = assetRow.TypeValidation;
-            // Null means no validation is stored, so all boxes stay cleared.
-            if (assetRowValidation == null) return;
-
-            var asTypeValidation = assetRowValidation.Split(',').ToList();
-
-            if (asTypeValidation.Count == 0) return;
-
-            //translate the text values into enums
-            var asEnumValidation = asTypeValidation.Select(x => (AssetValidationRequired) Enum.Parse(typeof(AssetValidationRequired), x)).ToList();
+            var asEnumValidation = ParseValidationList(_assetTypes[typeIndex].TypeValidation);
 
             foreach (var checkBox in _assetTypeValidation)
             {
-                checkBox.IsChecked = false;
-                // Tag holds the boxed enum value, so Equals compares it directly with each parsed
-                // value.
-                if (asEnumValidation.FindIndex(x => x.Equals(checkBox.Tag)) != -1)
-                {
-                    checkBox.IsChecked = true;
-                }
-            }
-
+                // Tag holds the enum value, so it is compared directly with each parsed value.
+                checkBox.IsChecked = asEnumValidation.Contains((AssetValidationRequired)checkBox.Tag);
+            }
+        }
+
+        /// <summary>
+        /// True for the AssetType and Location boxes, which cannot be clicked.
+        /// </summary>
+        private static bool IsFixedValidationCheckBox(CheckBox checkBox)
+        {
+            return checkBox.Name == "ChkAssetTypeAssetType" || checkBox.Name == "ChkAssetTypeLocation";
+        }
+
+        /// <summary>
+        /// Turns a stored comma list into enum values. Null or blank text gives an empty list; empty
+        /// pieces, surrounding spaces and names the enum does not define are skipped instead of
+        /// throwing, and a repeated name is kept once.
+        /// </summary>
+        private static List<AssetValidationRequired> ParseValidationList(string storedValidation)
+        {
+            var result = new List<AssetValidationRequired>();
+            if (string.IsNullOrWhiteSpace(storedValidation)) return result;
+
+            foreach (var part in storedValidation.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (!Enum.IsDefined(typeof(AssetValidationRequired), name)) continue;
+
+                var value = (AssetValidationRequired)Enum.Parse(typeof(AssetValidationRequired), name);
+                if (!result.Contains(value)) result.Add(value);
+            }
+
+            return result;
         }
 
         private void ListBoxAssetTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // The same null selection case as for sub groups; the id is cleared, so no type
-                // that is not selected is changed.
-                var selCategory = (Label)ListBoxAssetTypes.SelectedItem;
-                _selectedType = (int)selCategory.Tag;
-            }
-            catch (Exception)
-            {
-                _selectedType = -1;
-            }
-
-            // Runs even after the id is cleared; PopulateValidationCheckboxes then returns without
-            // touching the boxes.
+            // A cleared selection, for example while the list is rebuilt, leaves no Label with an
+            // int Tag, so the id becomes -1 and no type that is not selected is changed.
+            _selectedType = ListBoxAssetTypes.SelectedItem is Label selLabel && selLabel.Tag is int typeId ? typeId : -1;
+
+            // Runs for a cleared selection too; the boxes are then cleared and disabled.
             PopulateValidationCheckboxes();
         }
 
